The line record carries eight class keys, CLASS_KEY1 to CLASS_KEY8, as separate properties. Any code that walks, copies or filters them has to name all eight, one by one. This is error-prone, and the declarations themselves are scattered out of number order. We want to read and write a class key by its number. We also want to get or set all eight at once, in number order. A bad number or an oversized set should fail clearly, not be silently ignored. The stored serialized form of the record must not change.

The class holds eight string fields for the class keys. Each has a plain get/set property named CLASS_KEY1 through CLASS_KEY8, and the only way to reach a key is through its own property. They are declared out of number order. The backing fields for 5, 6 and 7 come near the top. Field 8 sits just before the expense fields, and fields 1 to 4 come right before the tax flags. The properties follow the same order, so CLASS_KEY4's accessor is the last of the numbered keys in the file.

The need follows from this. A caller that thinks of "key number n", for example from a loop, a grid column index or a configuration value, has no way to turn n into a property. It has to write its own eight-way branch, and every such branch is a place where 7 and 8 can be swapped or one key can be forgotten. The same applies to copying all keys between two records or clearing them all. The object already owns the fields, so the mapping from number to field belongs here, written once.

I want two pairs of members. GetClassKey(int number) and SetClassKey(int number, string value) address a single key, numbered 1 to 8 to match the property names. GetClassKeys() and SetClassKeys(string[]) move all keys at once. Index 0 of the array corresponds to CLASS_KEY1, which is the only sensible mapping when the names start at 1. I also want a public constant for the count, ClassKeyCount = 8. Callers can then loop without repeating the literal, and the array helpers and error messages share one value.

Reflection is an alternative the code almost invites: build the name "CLASS_KEY" + n and look up the property. I reject it. It is slower and gives no compile-time check. It also couples behaviour to property names that happen to follow a pattern. A switch in GetClassKey and SetClassKey is explicit and cheap. Anyone adding a ninth key will see exactly where it must be wired in. The array helpers then go through those two methods instead of touching the fields again, so the number-to-field mapping exists in exactly one place.

Serialization is the main constraint. The constructor's comment already warns that [Serializable] stores private fields and that renaming one breaks old data. The comment on shoppingTime and its siblings repeats that the field names are part of the stored form. So I add no instance field at all. A const is compiled into the type, not stored per instance, so ClassKeyCount adds nothing to what the formatter writes. Methods do not affect the serialized form either. Data written before this change reads back the same, and data written after it is identical in shape.

Invalid numbers need a clear answer. GetClassKey(0), GetClassKey(9) or a negative number must not quietly return null, because null is also the legitimate value of an unset key, and a caller could not tell the two apart. Both methods throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message stating that the number must be between 1 and ClassKeyCount. SetClassKey throws the same way rather than ignoring the write.

For SetClassKeys I choose whole-set semantics. The array describes all class keys starting from CLASS_KEY1. An array shorter than ClassKeyCount sets the remaining keys to null, so after the call GetClassKeys() returns exactly what was passed, padded with nulls. The other choice, leaving keys beyond the array untouched, makes the result depend on earlier state and turns "set all" into "set some". An array longer than ClassKeyCount throws ArgumentException, because extra entries would otherwise be dropped silently. A null array throws ArgumentNullException. I check both before any assignment, so a rejected call leaves the record unchanged and no half-written state remains.

GetClassKeys returns a fresh array on every call. Changing an element of the returned array must not change the record, and the doc comment says so. Callers therefore cannot mistake it for a live view, and the class keeps owning its fields.

Nothing existing changes behaviour. The eight properties keep their names, types and plain set/get bodies. The constructor still does nothing, and the other fields are untouched. The Order class exposes a Tbl_LineIndex through its LineIndex property, and the model tests construct one with new Tbl_LineIndex(). Both keep working as they do today, since I only add members. The getters never modify the object, and the setters write only the class key fields, so the other data of the record stays the same.

To show the effect, take a record with CLASS_KEY1 = "A" and CLASS_KEY3 = "C" and everything else unset. Today, a caller that wants "the third key" must write its own branch that ends at record.CLASS_KEY3. A caller that wants all keys must list eight properties by hand. After the change, GetClassKey(3) returns "C". GetClassKeys() returns an eight-element array holding "A", null, "C" and then five nulls. GetClassKey(9) throws ArgumentOutOfRangeException instead of handing back a null that looks like "unset".

A second example is the write side. On the same record, SetClassKeys with the two-element array "X", "Y" leaves CLASS_KEY1 = "X" and CLASS_KEY2 = "Y". CLASS_KEY3, which held "C", becomes null, as do keys 4 through 8. A nine-element array throws ArgumentException, and CLASS_KEY1 still reads "A" afterwards because validation runs first.

Placement follows the file's layout. The constant goes next to the last class key field, where a reader scanning the fields will find it. The single-key methods go right after the CLASS_KEY4 property, the last numbered key accessor. The array helpers go after the end of the Model region, since they are conveniences built on top of the model rather than part of the field-and-property pairs. I extend the constructor's summary with one sentence about numbered access, so the class-level comment describes the new way in. The new code uses the file's tabs, its terse assignment style such as _class_key1=value, and only types from System, which is already imported.

Tests should pin down several things. A round trip through SetClassKey and GetClassKey for every number from 1 to 8 must agree with the matching CLASS_KEYn property in both directions. That catches a swapped case label. Numbers 0, 9 and -1 must throw ArgumentOutOfRangeException for both get and set. GetClassKeys must return a new array each time, and changing it must not alter the record. SetClassKeys with a short array must null the remaining keys. With an oversized array it must throw and leave the record untouched, and with null it must throw ArgumentNullException. One further test should serialize a record and deserialize it again, to confirm that the stored form has no new members.

@@ -11,6 +11,8 @@
 		/// Unlike TBL_LINE_POINT_BUS, this class does not derive from BaseEntity, so it cannot be
 		/// held in a BaseEntityCollection. [Serializable] stores private fields, so renaming one
 		/// breaks previously serialized data.
+		/// CLASS_KEY1 to CLASS_KEY8 can also be reached by their number through GetClassKey and
+		/// SetClassKey, or all at once through GetClassKeys and SetClassKeys.
 		/// </summary>
 		public Tbl_LineIndex()
 		{}
@@ -52,6 +54,11 @@
 		private string _class_key2;
 		private string _class_key3;
 		private string _class_key4;
+		/// <summary>
+		/// Number of numbered class keys, CLASS_KEY1 to CLASS_KEY8. A const is not an instance
+		/// field, so it adds nothing to the serialized form.
+		/// </summary>
+		public const int ClassKeyCount = 8;
         /// <summary>
         /// The tax flags are nullable ints, while COM_OWN_EXPENSE and PER_OWN_EXPENSE are strings;
         /// the two pairs are set independently.
@@ -246,6 +253,47 @@
 			get{return _class_key4;}
 		}
 		/// <summary>
+		/// Returns CLASS_KEYn for the given number, from 1 to ClassKeyCount. Any other number
+		/// throws ArgumentOutOfRangeException rather than returning null, since null already
+		/// means the key is unset.
+		/// </summary>
+		public string GetClassKey(int number)
+		{
+			switch (number)
+			{
+				case 1: return _class_key1;
+				case 2: return _class_key2;
+				case 3: return _class_key3;
+				case 4: return _class_key4;
+				case 5: return _class_key5;
+				case 6: return _class_key6;
+				case 7: return _class_key7;
+				case 8: return _class_key8;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Class key number must be between 1 and " + ClassKeyCount + ".");
+			}
+		}
+		/// <summary>
+		/// Sets CLASS_KEYn for the given number, from 1 to ClassKeyCount. Any other number
+		/// throws ArgumentOutOfRangeException and nothing is changed.
+		/// </summary>
+		public void SetClassKey(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: _class_key1=value; break;
+				case 2: _class_key2=value; break;
+				case 3: _class_key3=value; break;
+				case 4: _class_key4=value; break;
+				case 5: _class_key5=value; break;
+				case 6: _class_key6=value; break;
+				case 7: _class_key7=value; break;
+				case 8: _class_key8=value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Class key number must be between 1 and " + ClassKeyCount + ".");
+			}
+		}
+		/// <summary>
 		/// ShoppingTime and ShoppingDate are strings; no date or time format is checked.
 		/// </summary>
 		public string ShoppingTime
@@ -281,5 +329,36 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns CLASS_KEY1 to CLASS_KEY8 as a new array; index 0 holds CLASS_KEY1. Changing the
+		/// returned array does not change this object.
+		/// </summary>
+		public string[] GetClassKeys()
+		{
+			string[] keys = new string[ClassKeyCount];
+			for (int i = 0; i < ClassKeyCount; i++)
+			{
+				keys[i] = GetClassKey(i + 1);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Sets all class keys from the array; index 0 goes to CLASS_KEY1. Keys beyond the end of a
+		/// shorter array are set to null. An array longer than ClassKeyCount is rejected before
+		/// any key is changed.
+		/// </summary>
+		public void SetClassKeys(string[] keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			if (keys.Length > ClassKeyCount)
+				throw new ArgumentException("At most " + ClassKeyCount + " class keys can be set.", "keys");
+			for (int i = 0; i < ClassKeyCount; i++)
+			{
+				SetClassKey(i + 1, i < keys.Length ? keys[i] : null);
+			}
+		}
+
 	}
 }
